With optimized set, a spawn's animation stops on whatever frame the last update before the strike happened to show. That is often a few frames short of the strike pose, and it varies with update timing. An optimized spawn should always rest on its strike frame once the warning is complete, with that frame's callbacks run, and still do no per-update animation work afterwards. Non-optimized spawns must behave as before.

When optimized is true and isWarningTimeComplete() returns true, refreshFrame returns before it touches animView. That is the intended saving, but nothing puts the clip on frameToStrike first. The freeze therefore keeps the frame from the previous update, which was computed for a time still inside the warning. Updates rarely land exactly on the strike, so the resting pose depends on the step between the last update before it and the first one after it.

Take a strike frame of 120, which several callers pass. Suppose the last update inside the warning shows frame 118 and the next update falls just after the strike. Today that second update returns at once and the clip rests on 118 for good. With the new lines the same update sees shownFrame at 118, moves the clip to 120 and runs checkOnFrameCallbacks; the update after that finds shownFrame equal to 120 and does nothing. A second case is a component whose very first refresh comes after the strike: today no frame is ever set here, so the clip stays in whatever state it was started in. shownFrame is then still 0, so the new lines put it on 120 as well.

I could drop the early return and clamp the computed frame to frameToStrike, but that would call gotoAndStop and the callbacks on every update and throw away the point of optimized. A plain "already frozen" flag would also work, except that it needs clearing whenever the timeline moves back into the warning. Remembering the last frame this component set avoids that: going back sets a lower frame through the normal path, and the next crossing of the strike sees the difference and settles on the strike frame again. If the warning already ended on frameToStrike, the comparison also prevents a needless extra pass over that frame's callbacks.

Some consequences are worth knowing. A callback attached to the strike frame, which an optimized spawn could miss, now gets its check. If optimized is switched on during idle, the clip goes back to the strike frame instead of staying on the idle frame; that fits the rule that idle and outro frames are not shown in this mode. If the strike frame is also the clip's last frame, destroyActorOnEnd probably now removes the actor reliably at the strike, where before it depended on timing. I still have to check whether any optimized spawn is set up that way. With optimized false, the frame still comes from getFrameOfAnim and is followed by the same two animView calls on every update.

A test should step an optimized spawn from just before the strike to just after it and expect exactly frameToStrike, then step again and expect no further gotoAndStop. It should also cover a first refresh after the strike, a move back into the warning followed by a second crossing, and a non-optimized spawn that still advances past the strike.

@@ -14,6 +14,8 @@
 	public Spawn actorAsSpawn;
 	public bool optimized;
 	private FlashAnimationView animView;
+	// Last frame this component put on animView, 0 while it has not set any.
+	private int shownFrame = 0;
 
 	public bool destroyActorOnEnd = true;
 	public bool destroyActorIfFarFromBeginning = true;
@@ -47,13 +49,25 @@
 	}
 
 	private void refreshFrame() {
-		// When optimized is set, the frame freezes once the strike time is reached, and idle and
-		// outro frames are never shown.
+		// When optimized is set, the animation rests on frameToStrike once the strike time is
+		// reached, and idle and outro frames are never shown.
 		if(optimized && actorAsSpawn.timeline.isWarningTimeComplete()) {
+			holdStrikeFrame();
 			return;
 		}
-		int frame = getFrameOfAnim(actorAsSpawn.timeline.getTimeMs());
-		this.animView.gotoAndStop(frame);	
+		showFrame(getFrameOfAnim(actorAsSpawn.timeline.getTimeMs()));
+	}
+
+	// The last update inside the warning can fall short of frameToStrike, so the first update
+	// after the strike moves there. Later updates leave animView alone.
+	private void holdStrikeFrame() {
+		if(shownFrame == frameToStrike) return;
+		showFrame(frameToStrike);
+	}
+
+	private void showFrame(int frame) {
+		shownFrame = frame;
+		this.animView.gotoAndStop(frame);
 		this.animView.checkOnFrameCallbacks();
 	}
 
